When several signals are selected for batch editing, the form is filled from the first row alone. Nothing tells the user that the other rows hold different values. A window or hysteresis that looks shared by the whole selection may belong to one signal only, and applying it overwrites the rest unnoticed.

The dialog should say, as it opens, which editable fields differ within the selection and which values occur, with how many signals hold each. It must stay readable for large selections. Selections that agree, and single signals, should look as they do now.

The constructor fills every input from `filas[0]`: the enabled box, the window, the hysteresis, the traceability and, for network rows, `emitir_sin_medicion_valida`. That is a reasonable starting point, but the form does not admit that it is only the first row's data. The values of the other rows for those fields are never looked at while the form is being filled, so a selection in full agreement and one full of differences look the same.

This matters because the dialog is a batch editor. With several rows the apply boxes start unticked, which protects against accidental overwrites, yet a user deciding whether to tick one has to know what is being replaced. Take five signals whose `ventana_segundos` are 60, 60, 60, 120 and 120. Today the box shows 60 and nothing else. Ticking apply on it looks harmless, but it lowers two signals from 120 to 60.

I want the dialog to state the differences as it opens. For those five rows the new sentence reads "Valores distintos en la selección: ventana = 60 (3) / 120 (2)". It goes on a line of its own under the text in `Minimos`, which already carries information about the selection as a whole. Using that element keeps the work in the code-behind. Whether the layout leaves comfortable room for an extra line still has to be checked on screen.

The other option is to blank a field whenever its values differ. I decide against it: it takes away a starting value that users get today, and ticking apply on an empty box would end in a parse error instead of an explanation. An indeterminate enabled checkbox is no better, because the save code compares it with true and would send false for it. So the seeding and the apply defaults stay as they are, and the notice only adds information.

Comparison needs some care about what counts as different. I compare the text a user would read, not the boxed objects, because a whole number and a decimal holding the same quantity are not equal as objects. Decimals are formatted with `G29`, which drops trailing zeros, so a hysteresis of 2 in one row and 2.0 in another both become "2" and raise no notice. Booleans read as "sí" or "no". A field that is missing or null reads as "sin valor"; I look it up with `TryGetValue`, so a later row lacking a key does not stop the dialog from opening.

A large selection could hold dozens of distinct values, so each field lists at most three and then counts the remainder. Groups are ordered by how many signals hold them, and since the sort is stable, ties keep the order of the selection. Windows of 30, 60, 90, 120 and 150 on five rows give "ventana = 30 (1) / 60 (1) / 90 (1) y 2 más". I separate values with a slash because a comma is easily misread in cultures where it is also the decimal mark.

The network option joins the comparison only inside the branch that makes `AvanzadoRed` visible; otherwise the notice could mention a field the user has no way to edit. A single row always produces one group per field, so nothing is appended for it, and the same holds for several rows that agree. The main window constructs the dialog with the rows and the view and then assigns `GuardarSolicitado`; neither step changes, nor does the body built on saving. The two comments describing how the rows are used need to mention the comparison.

A test should pin down the 60 and 120 case with its counts, the absence of any notice for one row and for identical rows, the equality of 2 and 2.0, and the cut after three values. It should also cover a row without one of the fields, and check that the network label appears only when every row qualifies for that option.

@@ -1,6 +1,7 @@
 /*
  * A dialog edits one to two hundred selected signal rows as a single batch. The constructor seeds
- * the form from the first row and lists each distinct key's minimum window. AlPreparar collects
+ * the form from the first row, lists each distinct key's minimum window and names the fields whose
+ * values differ between the selected rows. AlPreparar collects
  * only the fields whose "apply" box is checked and passes them with the rows to EdicionWpf.Senales
  * to build the request body. The dialog closes only if the optional GuardarSolicitado callback is
  * absent or returns true.
@@ -17,7 +18,8 @@
 
 public partial class VentanaSenalesWpf : FluentWindow {
     /// <summary>
-    /// The selected rows; the form is filled from the first one only.
+    /// The selected rows; the form is filled from the first one only, while the notice about
+    /// differing values takes all of them into account.
     /// </summary>
     private readonly IReadOnlyList<IReadOnlyDictionary<string, object?>> filas;
     private readonly VistaWpf vista;
@@ -51,6 +53,13 @@
         this.Ventana.Text = Convert.ToString(filas[0]["ventana_segundos"], CultureInfo.CurrentCulture);
         this.Histeresis.Text = Convert.ToString(filas[0]["histeresis_puntos"], CultureInfo.CurrentCulture);
         this.Trazabilidad.Text = Convert.ToString(filas[0]["trazabilidad_segundos"], CultureInfo.CurrentCulture);
+        // Fields compared across the whole selection, each with its label in the notice.
+        List<(string Campo, string Etiqueta)> comparables = new() {
+            ("habilitada", "habilitación"),
+            ("ventana_segundos", "ventana"),
+            ("histeresis_puntos", "histéresis"),
+            ("trazabilidad_segundos", "trazabilidad"),
+        };
         // For a single row every field is applied by default; for several rows nothing is applied
         // until the user opts in per field.
         this.AplicarHabilitacion.IsChecked = this.AplicarVentana.IsChecked = this.AplicarHisteresis.IsChecked =
@@ -67,7 +76,43 @@
             f.ContainsKey("emitir_sin_medicion_valida"))) {
             this.AvanzadoRed.Visibility = Visibility.Visible;
             this.EmitirSinValida.IsChecked = Equals(filas[0]["emitir_sin_medicion_valida"], true);
+            comparables.Add(("emitir_sin_medicion_valida", "emitir sin medición válida"));
         }
+        string[] distintos = comparables
+            .Select(c => DescribirDistintos(filas, c.Campo, c.Etiqueta)).OfType<string>().ToArray();
+        if (distintos.Length > 0) {
+            this.Minimos.Text += Environment.NewLine + "Valores distintos en la selección: " + string.Join("; ", distintos);
+        }
+    }
+
+    /// <summary>
+    /// Lists the values of a field with the number of rows holding each, most frequent first;
+    /// null when all rows agree.
+    /// </summary>
+    private static string? DescribirDistintos(
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> filas,
+        string campo,
+        string etiqueta
+    ) {
+        // Keeps the notice readable when a large selection holds many different values.
+        const int maximo = 3;
+        var grupos = filas.GroupBy(f => TextoValor(f, campo)).OrderByDescending(g => g.Count()).ToList();
+        if (grupos.Count < 2) {
+            return null;
+        }
+        string valores = string.Join(" / ", grupos.Take(maximo).Select(g => $"{g.Key} ({g.Count()})"));
+        return $"{etiqueta} = {valores}" + (grupos.Count > maximo ? $" y {grupos.Count - maximo} más" : "");
+    }
+
+    private static string TextoValor(IReadOnlyDictionary<string, object?> fila, string campo) {
+        fila.TryGetValue(campo, out object? valor);
+        return valor switch {
+            null => "sin valor",
+            bool activo => activo ? "sí" : "no",
+            // G29 drops trailing zeros, so 2 and 2.0 count as the same value.
+            decimal numero => numero.ToString("G29", CultureInfo.CurrentCulture),
+            _ => Convert.ToString(valor, CultureInfo.CurrentCulture) ?? "",
+        };
     }
 
     private async void AlPreparar(object remitente, RoutedEventArgs argumentos) {
